Every editing command and query sent to the live view goes through the full cross-thread marshalling route, even when the caller is already on the thread that owns the view. A host that asks for the line count or moves the caret repeatedly pays that cost each time for nothing. Requests made on the view's own thread should run directly; those from other threads must still be marshalled and stay blocking. Results stay the same. It is acceptable that a direct request no longer flushes work queued on the view first, and that its exceptions surface unaltered.

The commands and queries here all have the same shape. They check IsHostViewAvailable, wrap the call to the view in a delegate, and hand that delegate to Control.Invoke on _liveViewHostView. None of them asks whether the calling thread is already the one that owns the view's window. GetLineCount, GotoRow, Undo and the rest all take the marshalling route unconditionally.

Invoke does recognise the same-thread case, in that it posts no window message and runs the work before returning. It still does a fair amount on the way, though: it builds an entry object for the call, takes a lock, puts the entry on the control's callback queue, drains that queue, and passes the outcome back through the entry. For delegate types it does not special-case, and Func is one of them, the actual call goes through DynamicInvoke, which is reflection-based and far heavier than an ordinary delegate call.

Same-thread calls are probably the normal case. The view is a child control of a native window, and its handle belongs to whichever thread created it, which is most likely the host's user interface thread. Menu commands, status updates and caret moves in a native host tend to come from that same thread. If so, the marshalling protects against something that seldom happens, while its price is paid on every request. How the host actually distributes its calls still has to be checked, but the change is sound either way.

The cure is to ask InvokeRequired first. It compares the thread owning the window with the current thread, which is a small cost next to queueing and a late-bound call. When it is false, the delegate is simply called. When it is true, the delegate goes to Invoke as it does now, and the caller blocks until the view's thread has finished with it.

I want that decision in one place for commands and one for queries, so I add two private helpers beside IsHostViewAvailable: RunOnViewThread takes an Action and QueryOnViewThread takes a Func and returns its result. Writing the test out in each method would save one small delegate allocation on the direct route, but it would put every view call in the source twice, once direct and once inside a lambda. For ReplaceAll with five arguments, two copies are an invitation to let them drift apart. The allocation is minor compared with the queueing and the DynamicInvoke that go away.

I also consider keeping Invoke and only storing the delegates in fields. That would help the parameterless commands a little, but it leaves the queue, the lock and the late-bound call where they are, and it does nothing for methods whose lambdas capture arguments. It goes after the cheapest part of the cost. BeginInvoke is out of the question, because the queries need their answer and GotoItem promises that the move has run by the time it returns true.

Take GetLineCount on the view's thread with a document of 120 lines. Today a Func of int is built, Invoke queues it, runs it late-bound, returns 120 boxed as an object, and the cast unboxes it into lineCount. Afterwards InvokeRequired is false, the query is called as an ordinary delegate and 120 comes back as an int with no boxing. The caller gets 120 both times. From a worker thread InvokeRequired is true, so the call is marshalled and cast exactly as now, and again yields 120.

ReplaceAll is the same with a list. If the view answers with two result lines, results holds two strings, ToArray copies them into arrResultLines, and the return value is 2 on either route. I keep the type arguments explicit at the query call sites, so the lambda converts to the same delegate type it does today and nothing depends on inference. When the view is not available, the guard in each method still decides the outcome before any helper is reached: GetLineCount returns its initial 0 and GotoItem returns false.

Two differences are visible on the same-thread route, and I accept both. The first concerns order. Invoke on the owning thread drains everything waiting in the control's queue, so work posted earlier to the host view with BeginInvoke runs ahead of the request. A direct call does not do that, and such work waits for its own message to be processed. Whether the view posts anything to itself that a query relies on should be checked, since a count read straight afterwards could then reflect the state before that work.

The second concerns exceptions. Invoke catches whatever the delegate throws and rethrows the base exception, so a wrapped exception loses its outer layers. On the direct route the exception reaches the caller as the view threw it, with its wrapper and its original stack. For an exception without an inner one, the type and message are identical. From another thread the present behaviour remains.

SelectAll deserves a moment because its lambda holds a condition as well as a call. ContainsFocus has to be read on the view's thread, at the moment the selection would happen, so both stay together inside the delegate passed to RunOnViewThread. On the direct route the check simply runs immediately. GotoItem keeps its early return and its true result, and its remark that the move has run on the view's thread holds on both routes.

InvokeRequired is only meaningful for a control with a handle, and Invoke has the same requirement. Every call site already sits behind IsHostViewAvailable, which tests IsHandleCreated, so the helpers do not repeat the check and their comment says that they rely on it. There is still a gap between the guard and the call in which another thread could tear the view down. That gap exists today, and I leave it as it is.

Several comments would turn untrue. The overview at the top says that commands and queries go through Control.Invoke; it should say that this happens only for callers on another thread. The remark in SetSizeAndPos contrasts its direct call with commands that go through Invoke, and the contrast that remains is that SetSizeAndPos never switches threads at all. In FindAll the explanation of the cast from object goes, as the cast now lives in the query helper.

A test should create the view on a single-threaded apartment thread and issue the queries and a few commands from there, then again from a worker while the first thread pumps messages. Both passes should give the same counts, arrays and words, and the view's methods should always run on the owning thread. A further case should have the view throw a wrapped exception, expecting the wrapper on the direct route and the base exception from the worker. One more should queue a callback on the view and confirm that a same-thread query finishes before it, so that the new order is deliberate and recorded.

@@ -3,8 +3,9 @@
  * Forms host view. ConnectToLiveViewHostView wires a fresh callback object to the host's sink,
  * creates the view as a child control and returns its window handle. EndLiveViewHostViewConnection
  * and CloseDocument tear the connection down again. Every request first checks that the view
- * exists and has a handle. Editing commands and queries run on the view's thread through
- * Control.Invoke, while sizing, focus and document calls go straight to the view.
+ * exists and has a handle. Editing commands and queries run on the view's thread, going through
+ * Control.Invoke only when the caller is on another thread, while sizing, focus and document
+ * calls go straight to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     /// </summary>
     private bool IsHostViewAvailable => _liveViewHostView != null && _liveViewHostView.IsHandleCreated;
 
+    /// <summary>
+    /// Runs a command on the view's thread and returns once it has finished. A caller that is
+    /// already on that thread runs the command directly, which avoids the callback queue of
+    /// Control.Invoke. Callers check IsHostViewAvailable first.
+    /// </summary>
+    private void RunOnViewThread(Action command)
+    {
+        if (_liveViewHostView.InvokeRequired)
+            _liveViewHostView.Invoke(command);
+        else
+            command();
+    }
+
+    /// <summary>
+    /// Runs a query on the view's thread and returns its result. A caller that is already on that
+    /// thread runs the query directly, which avoids the late-bound call and the boxing of the
+    /// result in Control.Invoke. Callers check IsHostViewAvailable first.
+    /// </summary>
+    private T QueryOnViewThread<T>(Func<T> query)
+    {
+        if (_liveViewHostView.InvokeRequired)
+            return (T)_liveViewHostView.Invoke(query);
+        return query();
+    }
+
     private void RunManagedClient()
     {
         try
@@ -108,8 +134,8 @@
     {
         try
         {
-            // This call reaches the view directly on the calling thread, unlike the editing
-            // commands further down, which go through Invoke.
+            // This call always reaches the view on the calling thread, unlike the editing commands
+            // further down, which switch to the view's thread when the caller is on another one.
             if (IsHostViewAvailable)
                 _liveViewHostView.SetSizeAndPos(nWidth, nHeight, nxPos, nyPos);
         }
@@ -212,10 +238,9 @@
         arrResultLines = null;
         if (IsHostViewAvailable)
         {
-            // Control.Invoke runs the search on the view's thread and blocks until it finishes.
-            // Its result comes back as object, hence the cast.
-            var results = (List<string>)_liveViewHostView.Invoke(new Func<List<string>>(() =>
-                _liveViewHostView.FindAll(searchPattern, bMatchCase, bWholeWords, bUseRegEx)));
+            // The search runs on the view's thread, and the call returns only once it has finished.
+            var results = QueryOnViewThread<List<string>>(() =>
+                _liveViewHostView.FindAll(searchPattern, bMatchCase, bWholeWords, bUseRegEx));
             arrResultLines = results.ToArray();
         }
         // The return value equals the array length. When no view is available, the array stays
@@ -228,8 +253,8 @@
         arrResultLines = null;
         if (IsHostViewAvailable)
         {
-            var results = (List<string>)_liveViewHostView.Invoke(new Func<List<string>>(() =>
-                _liveViewHostView.ReplaceAll(searchPattern, strReplace, bMatchCase, bWholeWords, bUseRegEx)));
+            var results = QueryOnViewThread<List<string>>(() =>
+                _liveViewHostView.ReplaceAll(searchPattern, strReplace, bMatchCase, bWholeWords, bUseRegEx));
             arrResultLines = results.ToArray();
         }
         return arrResultLines?.Length ?? 0;
@@ -240,8 +265,8 @@
         arrResultLines = null;
         if (IsHostViewAvailable)
         {
-            var results = (List<string>)_liveViewHostView.Invoke(new Func<List<string>>(() =>
-                _liveViewHostView.RenameIdentifier(ident, newIdent, findRef, justCheckWriteProtection)));
+            var results = QueryOnViewThread<List<string>>(() =>
+                _liveViewHostView.RenameIdentifier(ident, newIdent, findRef, justCheckWriteProtection));
             arrResultLines = results.ToArray();
         }
         return arrResultLines?.Length ?? 0;
@@ -250,69 +275,69 @@
     public void InsertIdentifier()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.InsertIdentifier()));
+            RunOnViewThread(() => _liveViewHostView.InsertIdentifier());
     }
 
     public void ParameterInfo()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.ParameterInfo()));
+            RunOnViewThread(() => _liveViewHostView.ParameterInfo());
     }
 
     public void CompleteWord()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.CompleteWord()));
+            RunOnViewThread(() => _liveViewHostView.CompleteWord());
     }
 
     public void Undo()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.Undo()));
+            RunOnViewThread(() => _liveViewHostView.Undo());
     }
 
     public void Redo()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.Redo()));
+            RunOnViewThread(() => _liveViewHostView.Redo());
     }
 
     public void Cut()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.Cut()));
+            RunOnViewThread(() => _liveViewHostView.Cut());
     }
 
     public void Copy()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.Copy()));
+            RunOnViewThread(() => _liveViewHostView.Copy());
     }
 
     public void Paste()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.Paste()));
+            RunOnViewThread(() => _liveViewHostView.Paste());
     }
 
     public void SelectAll()
     {
         if (IsHostViewAvailable)
         {
-            _liveViewHostView.Invoke(new Action(() =>
+            RunOnViewThread(() =>
             {
                 // Selection happens only when the host view or one of its child controls has focus,
                 // otherwise the call does nothing.
                 if (_liveViewHostView.ContainsFocus)
                     _liveViewHostView.SelectAll();
-            }));
+            });
         }
     }
 
     public void GotoRow(int row)
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.GotoRow(row)));
+            RunOnViewThread(() => _liveViewHostView.GotoRow(row));
     }
 
     public bool GotoItem(int nLine, int nCol, int nSelStart, int nSelLength)
@@ -320,27 +345,27 @@
         if (!IsHostViewAvailable)
             return false;
         // Returns true once the move has run on the view's thread; the view gives back no result.
-        _liveViewHostView.Invoke(new Action(() => _liveViewHostView.GotoItem(nLine, nCol, nSelStart, nSelLength)));
+        RunOnViewThread(() => _liveViewHostView.GotoItem(nLine, nCol, nSelStart, nSelLength));
         return true;
     }
 
     public void CommentOutLines()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.CommentOutLines()));
+            RunOnViewThread(() => _liveViewHostView.CommentOutLines());
     }
 
     public void UncommentLines()
     {
         if (IsHostViewAvailable)
-            _liveViewHostView.Invoke(new Action(() => _liveViewHostView.UncommentLines()));
+            RunOnViewThread(() => _liveViewHostView.UncommentLines());
     }
 
     public int GetLineCount()
     {
         int lineCount = 0;
         if (IsHostViewAvailable)
-            lineCount = (int)_liveViewHostView.Invoke(new Func<int>(() => _liveViewHostView.GetLineCount()));
+            lineCount = QueryOnViewThread<int>(() => _liveViewHostView.GetLineCount());
         return lineCount;
     }
 
@@ -354,7 +379,7 @@
     {
         string word = string.Empty;
         if (IsHostViewAvailable)
-            word = (string)_liveViewHostView.Invoke(new Func<string>(() => _liveViewHostView.SelectWordAtCursorPos()));
+            word = QueryOnViewThread<string>(() => _liveViewHostView.SelectWordAtCursorPos());
         return word;
     }
 
